The options tests leave the game with different options than they found. One ends with vibration switched over and effects quality a step lower, the other with the music a step quieter, and all of it is written to the saved settings. Anything that uses the same session or settings afterwards starts from values that nobody chose, so results can depend on test order and on earlier runs. When these tests pass, vibration, effects quality and music volume should be back at their starting values, in the saved settings too. All present checks must stay.

Both tests do their job and then stop at the wrong moment. The main menu test ends right after asserting that the loaded settings hold `!vibration` and the lowered `quality`. The pause menu test ends right after asserting that `MusicVolume` is `volume / 10f`. Those assertions prove that the changed values have been saved, and nothing after them undoes the change. The session arrives through the constructor, so other tests probably share it and inherit whatever these two leave behind.

Concrete values make it plain. Suppose the music row has eleven entries and stands at index 8. `StepBack` computes (8 + 11 - 1) % 11, which is 7, and the test finishes with 0.7 saved where 0.8 was. If the settings outlive the run, the next one starts at 7 and finishes at 6. Vibration flips each time, so true becomes false and the next run begins from false.

The wrap makes it worse at the bottom of a list. With three quality levels and a starting index of 0, the present formula gives (0 + 3 - 1) % 3, so the test leaves the game on index 2, the other end of the list. Stepping forward once from there gives (2 + 1) % 3, which is 0 again. For the music example, (7 + 1) % 11 returns to 8. One step forward is therefore the exact inverse of one step back, whatever the start, provided the next arrow wraps as the previous one is already expected to.

I want to restore the values through the same windows the tests already drive. Assigning to `GameSettings.Current` directly looks shorter, but I would have to check that its members can be set, and it would neither save the file nor reach the shadows or the mixer by itself. Copying the settings file aside and putting it back has a similar hole, because the running game would keep the changed values until something applied them. Clicking the opposite arrow and Apply goes the way a player goes, and it also exercises the forward arrow on two rows.

For that, the stepping helper has to work in both directions. I move its body into `Step`, which takes the arrow's name, uses an offset of 1 for Next and of `list.Count - 1` otherwise, and clicks that arrow. `StepBack` keeps its signature and its result and simply passes Previous, so the existing calls stay as they are, and `StepForward` passes Next. The page button remains a separate argument, because the direction of paging has nothing to do with the direction of the row: quality is reached by paging back and raised by stepping forward.

Each test now needs to open its options twice, so I pull the opening sequences into `ShowOptions` and `PauseAndShowOptions`. They keep the same waits, the same log text on failure and the thirty frame settling time, and the pause variant keeps the check that `Time.timeScale` is 0. That check then runs on the second pause as well, which costs nothing and is equally true there.

The restore has to come after the existing read-back, not before it. If I stepped forward before `NextStart`, the file would hold the starting values again and the assertion that the changed values survive would have nothing to look at. So each test first finishes everything it proves today, then reopens the options, steps forward, applies, closes, and loads the settings once more. The pause menu test has resumed by then, so it pauses on the map again and resumes again, leaving time running when it ends.

Clicking back is not enough unless it is checked. I record `FXQuality` and `MusicVolume` once the options are open, before any row is touched, and compare them after the second load, together with `vibration`. If an arrow fails to wrap or Apply does not save, the test fails there instead of quietly passing a changed setting to its neighbours. Taking the values after the window is up also avoids reading settings before the game has loaded them.

Two assumptions need checking when this runs. A reopened options window should start on its first page, as the first opening does; if it remembered the last page, the paging clicks would land elsewhere and the wait for the row's group would fail visibly. And the starting music volume should lie on a tenth, since the row only offers such steps; a value between two steps could not be reached by arrows, and the final comparison would say so.

I do not put the restore in a finally block. After a failed assertion the game may be in any window, so clicks aimed at the options would probably fail too and hide the first, more useful message. A failing test can therefore still leave options changed, and I accept that, because the wrong outcome today is that a passing test does so every time.

@@ -18,14 +18,42 @@
             this.session = session;
         }
 
-        /// <summary>A click on the panel's page button (Next or Previous), then on the row's previous arrow and on Apply: the row's new index.</summary>
-        private int StepBack(BaseWindow window, string page, string row)
+        /// <summary>The options opened from the main menu, once they take clicks.</summary>
+        private OptionsMenu ShowOptions()
+        {
+            Player.Program.Call("MainMenu.ShowOptions");
+            OptionsMenu menu = null;
+            Assert.True(session.RunUntil(() => (menu = Open<OptionsMenu>()) != null, 600), session.Log.ToString());
+            session.RunUntil(() => false, 30);
+            return menu;
+        }
+
+        /// <summary>The options opened from the pause menu on the map, once they take clicks.</summary>
+        private OptionsInPauseMenu PauseAndShowOptions()
+        {
+            PauseOnTheMap(session);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(StandIn.Pointer.Click("Content/Options"));
+            OptionsInPauseMenu options = null;
+            Assert.True(session.RunUntil(() => (options = Open<OptionsInPauseMenu>()) != null, 600), session.Log.ToString());
+            session.RunUntil(() => false, 30);
+            return options;
+        }
+
+        /// <summary>The row one step down: its new index.</summary>
+        private int StepBack(BaseWindow window, string page, string row) => Step(window, page, row, "Previous");
+
+        /// <summary>The row one step up, which undoes StepBack: its new index.</summary>
+        private int StepForward(BaseWindow window, string page, string row) => Step(window, page, row, "Next");
+
+        /// <summary>A click on the panel's page button (Next or Previous), then on the row's arrow (Next or Previous) and on Apply: the row's new index.</summary>
+        private int Step(BaseWindow window, string page, string row, string arrow)
         {
             Assert.True(StandIn.Pointer.Click("Panel/" + page));
             OptionsList list = window.transform.Find("Content/Panel/" + row).GetComponent<OptionsList>();
             Assert.True(session.RunUntil(() => list.GetComponentInParent<OptionsGroup>().IsActive, 60));
-            int index = (list.CurrentIndex + list.Count - 1) % list.Count;
-            Assert.True(StandIn.Pointer.Click("Panel/" + row + "/Previous"));
+            int index = (list.CurrentIndex + (arrow == "Next" ? 1 : list.Count - 1)) % list.Count;
+            Assert.True(StandIn.Pointer.Click("Panel/" + row + "/" + arrow));
             Assert.True(StandIn.Pointer.Click("Panel/Apply"));
             return index;
         }
@@ -42,10 +70,8 @@
         public void OptionsChangedInTheMainMenuAreAppliedAndReadBackOnTheNextStart()
         {
             ToTheMainMenu(session);
-            Player.Program.Call("MainMenu.ShowOptions");
-            OptionsMenu menu = null;
-            Assert.True(session.RunUntil(() => (menu = Open<OptionsMenu>()) != null, 600), session.Log.ToString());
-            session.RunUntil(() => false, 30);
+            OptionsMenu menu = ShowOptions();
+            int fxQuality = GameSettings.Current.FXQuality;
             // Each language in the list is named in its own words.
             OptionsList languages = menu.transform.Find("Content/Panel/General/Language").GetComponent<OptionsList>();
             var names = (List<OptionsListItem>)typeof(OptionsList).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(languages);
@@ -66,17 +92,24 @@
             NextStart();
             Assert.Equal(!vibration, GameSettings.Current.Vibration);
             Assert.Equal(quality, GameSettings.Current.FXQuality);
+
+            // Both back to where they were, for whatever uses the session and the settings next.
+            menu = ShowOptions();
+            Assert.True(StandIn.Pointer.Click("Vibration/Next"));
+            Assert.True(StandIn.Pointer.Click("Panel/Apply"));
+            StepForward(menu, "Previous", "Graphics/EffectsQuality");
+            Assert.True(StandIn.Pointer.Click("Panel/Back"));
+            Assert.True(session.RunUntil(() => !OptionsMenu.AnyIsOpen, 600), session.Log.ToString());
+            NextStart();
+            Assert.Equal(vibration, GameSettings.Current.Vibration);
+            Assert.Equal(fxQuality, GameSettings.Current.FXQuality);
         }
 
         [Fact]
         public void OptionsChangedInThePauseMenuReachTheMixerAndAreReadBackOnTheNextStart()
         {
-            PauseOnTheMap(session);
-            Assert.Equal(0, Time.timeScale);
-            Assert.True(StandIn.Pointer.Click("Content/Options"));
-            OptionsInPauseMenu options = null;
-            Assert.True(session.RunUntil(() => (options = Open<OptionsInPauseMenu>()) != null, 600), session.Log.ToString());
-            session.RunUntil(() => false, 30);
+            OptionsInPauseMenu options = PauseAndShowOptions();
+            float music = GameSettings.Current.MusicVolume;
 
             // The next page: music one step down, applied to the mixer the music plays through.
             int volume = StepBack(options, "Next", "Audio/MusicVolume");
@@ -93,6 +126,15 @@
 
             NextStart();
             Assert.Equal(volume / 10f, GameSettings.Current.MusicVolume);
+
+            // The music back to where it was, for whatever uses the session and the settings next.
+            StepForward(PauseAndShowOptions(), "Next", "Audio/MusicVolume");
+            Assert.True(StandIn.Pointer.Click("Panel/Back"));
+            Assert.True(session.RunUntil(() => Open<PauseMenu>() != null, 600), session.Log.ToString());
+            Assert.True(StandIn.Pointer.Click("Content/Resume"));
+            Assert.True(session.RunUntil(() => !PauseMenu.IsVisible && !PauseMenu.AnyIsOpen, 600), session.Log.ToString());
+            NextStart();
+            Assert.Equal(music, GameSettings.Current.MusicVolume);
         }
     }
 }
